The slow trending service brings back recordings that the user has ended. After StopRecording, the next time the device reconnects, every configuration of that device is set back to Recording. The same happens when data points are added to that configuration. After DisposeConfiguration, the configuration stays in the stored map, so a reconnect or re-registration rebuilds its subscriptions and temp files and records again.

Automatic starts should respect the user:
- A stopped configuration stays stopped until it is explicitly started again.
- A disposed configuration is forgotten.
- A device left with no configurations is no longer followed.

Today the service has one way to start recording, StartMonitoring. Every path that can start recording uses it: the startup autoload, device registration, a change to Connected, added data points and StartMonitoringFromLocalData. StartMonitoring always ends by setting Subscriptions.IsActive to true and TrendState to Recording. It cannot tell whether the user meant the configuration to be off. StopRecording only flips IsActive to false and TrendState to Stopped on the configuration object. Nothing in the service remembers that call.

The first example shows the problem. Device D1 has one configuration A that is recording, and the user calls StopRecording(A). A is now inactive and Stopped. D1 then drops off and comes back, and DeviceConnectionStatusChange receives ConnectionStatus.Connected. It fetches A from the map and calls StartMonitoring(A, manager). Because A.Subscriptions is not null, UpdateLogsAndSubscriptions finds every entry already logged and adds nothing. The method then sets IsActive to true and TrendState to Recording. The user's stop is silently undone. UpdateConfiguration behaves the same way: adding a data point to a stopped configuration restarts it.

The second example concerns DisposeConfiguration(A). It removes the group from the device, clears the data, clears the subscriptions and sets Subscriptions to null. A stays in _configurationsByDeviceId, and D1 stays hooked. On the next Connected event, StartMonitoring(A) sees Subscriptions == null and goes through CreateLogsAndSubscriptions. That creates a new subscription group and a new persistor file per entry in the temp folder, then sets Recording. The doc comment even says so: nulling Subscriptions makes a later StartMonitoring build everything again. A configuration that was never started is worse off: DisposeConfiguration returns at once and leaves it in the map untouched.

For the stop case I could reuse TrendState.Stopped as the marker. That state is written by StopRecording, but other code may set it too. Configurations reloaded through the loader probably carry their own state as well, so it is a poor signal of user intent. I prefer an explicit set of configurations stopped through StopRecording. I will guard it by _configurationsLock like the map.

I will compare members of that set by reference, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. TrendConfiguration may define its own equality, and two configurations of one device with the same index must not be confused. RuntimeHelpers needs a new System.Runtime.CompilerServices import.

The decision belongs inside StartMonitoring, the single place where activation happens. Guarding each caller instead would mean five copies of the same check, and the next new caller would forget it. For a configuration in the set, StartMonitoring still builds or completes its logs and subscriptions, so added data points get their logs. It then sets IsActive to false and returns without touching TrendState. A stopped configuration therefore keeps Stopped and can be restarted later with its logs ready.

The lock order is the delicate part. The file's rule is configurations lock first, then the monitored list. AnalyzeDevice calls StartMonitoring while holding the monitored list. StartMonitoring therefore must not take _configurationsLock itself; instead, every caller must already hold it. Registration, connection change, autoload and UpdateConfiguration already do. StartMonitoringFromLocalData does not, so it will take the configurations lock around AnalyzeDevice.

StartMonitoringFromLocalData is also an explicit start, so it takes the configuration out of the set. RestartRecording does the same. It will clear the logs first, outside the lock, so that file work does not block the connection handler. Then it activates and unmarks under the lock. StopRecording activates nothing, sets the state and marks under the lock. The Subscriptions dereference stays in front of the set update, so a null group still throws before anything is marked, as it throws today.

For disposal, DisposeConfiguration will run under the configurations lock. It unmarks the configuration and removes it from the map before the existing early return on Subscriptions == null, so a never-started configuration is forgotten too. The removal rebuilds the device's collection without that exact object. I rebuild rather than remove because the collection's own membership test works by index. An index-based removal would probably hit a sibling with the same index, and I do not want to rely on how the collection defines removal.

When the device is left with no configurations, the helper also unhooks ConnectionStatusChange and drops the device from _monitoredDevices. It does this under the monitored lock, nested inside the configurations lock as the order requires. This matters for more than tidiness: DeviceConnectionStatusChange throws InvalidOperationException when it finds no configuration for a hooked device. Without the unhook, disposing the last configuration would turn the next reconnect into that exception. If UpdateConfiguration later brings the configuration back, AddConfigurationIfNotExists re-adds it. The device is then not in the monitored list, so AnalyzeDevice hooks it again.

With the new lines, the first example stays put: on reconnect StartMonitoring(A) finds A in the set, keeps IsActive false and leaves TrendState at Stopped. In the second example, D1 keeping only configuration B means the reconnect starts B alone. If A was the only configuration, D1 is no longer hooked, so no event fires and no temp files appear. Startup is unaffected: the set starts empty and AutoRestartTrending only runs in the constructor, so RestartAutomatically keeps its meaning. Configurations loaded from disk are new objects and are never in the set.

Callers will notice a few things. StopRecording, RestartRecording and StartMonitoringFromLocalData now take the configurations lock. GetAllConfigurations and GetConfigurationsForDevices no longer return disposed configurations, even never-started ones. UpdateConfiguration on a stopped configuration adds logs but keeps it stopped. There is also one edge case: if a stopped configuration loses all its entries, HandleRemovedDataPoints sets it to Initializing, and it stays in the set. A later addition builds logs but leaves it inactive until an explicit restart, which I consider the honest outcome.

I also have to mend comments made false by this: the header, the StartMonitoring summary, the connection handler, UpdateConfiguration, StopRecording, RestartRecording, StartMonitoringFromLocalData and DisposeConfiguration. DisposeConfiguration's promise that a later StartMonitoring rebuilds everything now applies only when UpdateConfiguration re-adds the configuration.

Tests should pin these cases. First: StopRecording followed by a Connected event leaves IsActive false and TrendState Stopped, while RestartRecording followed by a Connected event leaves it recording. Second: adding items to a stopped configuration creates its logs and subscriptions without activating them. Third: disposing the only configuration of a device means a Connected event neither throws nor creates a subscription group. Fourth: disposing one of two configurations leaves the other started on reconnect. Fifth: disposing a never-started configuration removes it from GetAllConfigurations.

@@ -6,6 +6,9 @@
  * device list is locked on itself; where both are held, the configurations lock comes first.
  * Recording builds a subscription group plus one file-backed log per log entry, and every log
  * writes through one shared SlowTrendingDiskManager, which is stopped on dispose.
+ * Automatic starts respect the user: a configuration stopped through StopRecording gets its logs
+ * and subscriptions but stays inactive until it is restarted explicitly, and a disposed
+ * configuration is dropped from the stored map so nothing starts it again.
  */
 namespace RENLEZA.Devices.Services.SlowTrending
 {
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Xml.Linq;
 
@@ -46,6 +50,13 @@
         /// device only when TryGetMonitoredDevice finds none.
         /// </summary>
         private readonly List<IDeviceManager> _monitoredDevices = new List<IDeviceManager>();
+        /// <summary>
+        /// Configurations whose recording was stopped through StopRecording. Automatic starts
+        /// (registration, reconnection, added data points) still build their logs and
+        /// subscriptions but leave them inactive. Guarded by _configurationsLock and compared by
+        /// reference, since two configurations of one device may look alike.
+        /// </summary>
+        private readonly HashSet<TrendConfiguration> _stoppedByUser = new HashSet<TrendConfiguration>(new ReferenceComparer());
         /// <summary>
         /// Replaced as a whole by AutoRestartTrending with whatever the loader returns.
         /// </summary>
@@ -178,6 +189,9 @@
                 // The manager comes from the registry by id rather than from the event sender.
                 var deviceManager = this._deviceRegistry.GetDeviceManager(deviceId);
 
+                // Configurations stopped through StopRecording are prepared by StartMonitoring but
+                // stay inactive.
+
                 foreach(var configuration in configurationsForDevice)
                 {
                     this.StartMonitoring(configuration, deviceManager);
@@ -286,7 +300,9 @@
         /// Returns without recording when the configuration has no log entries or the device is not
         /// initialized. A configuration with a subscription group has run before, so only missing
         /// logs are added; otherwise the group and all logs are built. The device id check throws
-        /// InvalidOperationException on a mismatch.
+        /// InvalidOperationException on a mismatch. A configuration stopped through StopRecording
+        /// keeps its group inactive and its TrendState unchanged. Callers hold _configurationsLock,
+        /// which must be taken before the monitored list, so it is not taken here.
         /// </summary>
         private void StartMonitoring(TrendConfiguration configuration, IDeviceManager device)
         {
@@ -313,6 +329,14 @@
             else
             {
                 this.CreateLogsAndSubscriptions(configuration, dataProvider);
+            }
+
+            if(this._stoppedByUser.Contains(configuration))
+            {
+                // Stopped by the user: the logs and subscriptions are ready, but recording waits
+                // for RestartRecording or StartMonitoringFromLocalData.
+                configuration.Subscriptions.IsActive = false;
+                return;
             }
 
             configuration.Subscriptions.IsActive = true;
@@ -452,7 +476,9 @@
         /// Steps run in order: store the configuration if its index is new, drop removed entries,
         /// add new ones. With nothing added there is nothing to start, so it returns. A device not
         /// yet monitored goes through AnalyzeDevice; otherwise StartMonitoring adds logs only for
-        /// entries that lack one. removedItems is enumerated twice, so it must be re-enumerable.
+        /// entries that lack one. A configuration stopped through StopRecording gets the new logs
+        /// and subscriptions but stays stopped. removedItems is enumerated twice, so it must be
+        /// re-enumerable.
         /// </summary>
         public void UpdateConfiguration(TrendConfiguration configuration, IList<MonitoredItem> addedItems, IEnumerable<MonitoredItem> removedItems)
         {
@@ -484,7 +510,8 @@
 
         /// <summary>
         /// Clears the logs and names the data group after the device before AnalyzeDevice starts
-        /// recording, which happens only if the device is connected.
+        /// recording, which happens only if the device is connected. This is an explicit start, so
+        /// a configuration stopped through StopRecording is no longer held stopped.
         /// </summary>
         public void StartMonitoringFromLocalData(TrendConfiguration configuration)
         {
@@ -493,13 +520,20 @@
             string devId = logInfo.DeviceInfo.DeviceId;
             var device = this._deviceRegistry.GetDeviceManager(devId);
             logInfo.Data.Name = device.DeviceName;
-            this.AnalyzeDevice(device, configuration);
+            lock(this._configurationsLock)
+            {
+                // Taken before AnalyzeDevice locks the monitored list, keeping the lock order.
+                this._stoppedByUser.Remove(configuration);
+                this.AnalyzeDevice(device, configuration);
+            }
+
             configuration.LogInfo.VirtualGroups = logInfo.VirtualGroups;
             configuration.LogInfo.Refresh();
         }
 
         /// <summary>
-        /// Empties every log and reactivates the group; Subscriptions must not be null.
+        /// Empties every log and reactivates the group; Subscriptions must not be null. The
+        /// configuration is no longer held stopped, so reconnections start it again.
         /// </summary>
         public void RestartRecording(TrendConfiguration configuration)
         {
@@ -508,17 +542,27 @@
                 logEntry.Clear();
             }
 
-            configuration.Subscriptions.IsActive = true;
-            configuration.TrendState = TrendState.Recording;
-        }
-
-        /// <summary>
-        /// Deactivates the subscriptions but keeps the logged data.
+            lock(this._configurationsLock)
+            {
+                configuration.Subscriptions.IsActive = true;
+                configuration.TrendState = TrendState.Recording;
+                this._stoppedByUser.Remove(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the subscriptions but keeps the logged data. The configuration stays
+        /// stopped when its device reconnects or registers again, or when data points are added,
+        /// until RestartRecording, StartMonitoringFromLocalData or DisposeConfiguration.
         /// </summary>
         public void StopRecording(TrendConfiguration configuration)
         {
-            configuration.Subscriptions.IsActive = false;
-            configuration.TrendState = TrendState.Stopped;
+            lock(this._configurationsLock)
+            {
+                configuration.Subscriptions.IsActive = false;
+                configuration.TrendState = TrendState.Stopped;
+                this._stoppedByUser.Add(configuration);
+            }
         }
 
         /// <summary>
@@ -576,26 +620,76 @@
         }
 
         /// <summary>
-        /// Does nothing for a configuration that never started. The group is removed from the
-        /// device only while the device is still registered; nulling Subscriptions makes a later
-        /// StartMonitoring build everything again.
+        /// The configuration is always dropped from the stored map, so registration and
+        /// reconnection no longer start it; beyond that, nothing is done for a configuration that
+        /// never started. The group is removed from the device only while the device is still
+        /// registered; nulling Subscriptions makes a later StartMonitoring build everything again
+        /// if UpdateConfiguration stores the configuration anew.
         /// </summary>
         public void DisposeConfiguration(TrendConfiguration configuration)
         {
-            if(configuration.Subscriptions == null)
+            lock(this._configurationsLock)
+            {
+                this._stoppedByUser.Remove(configuration);
+                this.ForgetConfiguration(configuration);
+                if(configuration.Subscriptions == null)
+                {
+                    return;
+                }
+
+                if(this._deviceRegistry.ContainsDevice(configuration.DeviceId))
+                {
+                    var manager = this._deviceRegistry.GetDeviceManager(configuration.DeviceId);
+                    manager.DataProvider.RemoveSubscriptionGroup(configuration.Subscriptions);
+                }
+
+                configuration.LogInfo.Data.Clear(true);
+                configuration.Subscriptions.Clear();
+                configuration.Subscriptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device's stored collection without this exact configuration; a sibling
+        /// with the same index is kept. When the device has no configuration left, its connection
+        /// changes are no longer followed, so a reconnect cannot hit the missing-configuration
+        /// exception. Callers hold _configurationsLock; the monitored list is locked after it.
+        /// </summary>
+        private void ForgetConfiguration(TrendConfiguration configuration)
+        {
+            string deviceId = configuration.DeviceId;
+            TrendConfigurationCollection stored;
+            if(!this._configurationsByDeviceId.TryGetValue(deviceId, out stored))
             {
                 return;
             }
 
-            if(this._deviceRegistry.ContainsDevice(configuration.DeviceId))
-            {
-                var manager = this._deviceRegistry.GetDeviceManager(configuration.DeviceId);
-                manager.DataProvider.RemoveSubscriptionGroup(configuration.Subscriptions);
-            }
-
-            configuration.LogInfo.Data.Clear(true);
-            configuration.Subscriptions.Clear();
-            configuration.Subscriptions = null;
+            var remaining = new TrendConfigurationCollection();
+            foreach(var item in stored)
+            {
+                if(!ReferenceEquals(item, configuration))
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            this._configurationsByDeviceId[deviceId] = remaining;
+            if(remaining.Any())
+            {
+                return;
+            }
+
+            lock(this._monitoredDevices)
+            {
+                var device = this._monitoredDevices.FirstOrDefault(d => d.DeviceId == deviceId);
+                if(device == null)
+                {
+                    return;
+                }
+
+                device.ConnectionStatusChange -= this.DeviceConnectionStatusChange;
+                this._monitoredDevices.Remove(device);
+            }
         }
 
         public void SaveAutorestartConfiguration(TrendConfiguration configuration)
@@ -619,6 +713,22 @@
             this.StopMonitoring();
             this._manager.Stop();
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// Compares configurations by reference, whatever equality TrendConfiguration defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TrendConfiguration>
+        {
+            public bool Equals(TrendConfiguration x, TrendConfiguration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TrendConfiguration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
